Storing a catalogue item's stock in a warehouse gives errors that are hard to act on. When either id is wrong, the same message blames both fields and never says what was sent. When an update or insert fails, the caller gets only "error|" and the raw text, with no sign of which item, which warehouse or which operation failed. A database or conversion failure throws instead of coming back as the usual "kind|message" string. This breaks synchronisation callers that only read the returned string. Every failure should return a "kind|message" string that names the failed field or operation.

Today f_str_agregarInventario checks id_catalogo and id_bodega in one condition joined by ||. It then returns a single fixed text: "schema|Son requeridos los campos id_catalogo e id_bodega como enteros". A client that sends a good id_catalogo and a misspelled or decimal id_bodega gets a message naming both fields. It does not learn which one failed or what value arrived. That is the first gap. The cause is that the two TryParse calls are fused, so the code cannot tell which one gave false.

The second gap is at the write. The result of f_strActualizar or f_strInsertar is passed back as "error|" + error. In a batch synchronisation many items pass through the same interface, so a bare driver message does not say which item and warehouse it belongs to. It also does not say whether the row was being updated or inserted. The code already decides that from existente.Rows.Count, so the message can say it.

The third gap is exceptions. The two lookups through tablas.f_dtt_ejecutarParametros, the reload of the existing row by its id, GestionRegistro.s_asignarColumnas and the write itself can all throw. The class header promises that failures come back as "kind|message" strings. Yet none of these calls is guarded, so a connection problem or a JSON value that cannot be converted to its column escapes as an exception. The synchronisation controller assigns the result to l_str_rta and works from the string. A throw there probably aborts the whole batch instead of reporting one bad item.

For the ids I want a small private helper that reads one field and returns either "" or a schema message. The message says the field is required when the token is missing or JSON null. When a value is present but not an integer, it quotes that value. The parse rule stays the same TryParse on the token's ToString, so "12" still passes and "12.5" or "abc" still fail. I prefer this to a second inline condition because the method already has two fields checked the same way, and a helper keeps the messages consistent. I considered checking that the warehouse exists too, but that would add a new noexist return that callers do not get today, so it stays out.

For exceptions I use three try/catch blocks and keep the kinds the file already has. Failures of the lookups and of the reload become "error|No se pudo consultar el inventario del catálogo N en la bodega M: …". A throw from s_asignarColumnas most likely means a JSON value could not be converted to its column. That is a problem with what the caller sent, so it becomes "schema|No se pudieron asignar los campos del inventario: …". The noexist return keeps its text exactly, even though it now sits inside the try.

At the write I keep the update/insert choice in a local bool so the message can say "actualizar" or "insertar". A throw from either call is caught and treated like a returned error. A successful "" still returns "". The existing `string error` declaration moves to the top, because the helper's result now uses the same variable. The out parameter is still assigned first, so callers still get an unsaved object on every early return, and the comment saying so stays true.

Examples. With {"id_catalogo":"12","id_bodega":"x"} the present code returns "schema|Son requeridos los campos id_catalogo e id_bodega como enteros". It will return "schema|El campo id_bodega debe ser entero y llegó 'x'". With {"id_catalogo":5} the result becomes "schema|Es requerido el campo id_bodega como entero". If item 5 already has a row in warehouse 2 and f_strActualizar returns "timeout", today's "error|timeout" becomes "error|No se pudo actualizar el inventario del catálogo 5 en la bodega 2: timeout".

Callers that test only for "" or for the prefix before '|' keep working, because every prefix is unchanged. The message texts after the prefix do change, and the task asks for that. Tests should pin down a missing id, a non-integer id on each side, a thrown lookup that comes back as "error|…" rather than an exception, and the update and insert wording of a failed write.

@@ -40,6 +40,18 @@
             m_str_uid = p_str_uid;
         }
 
+        // "" when the field holds an integer, else a schema error naming the field and what it held.
+        // A missing token gives null and fails TryParse, as does "12.5"; "12" passes.
+        private static string f_str_validarEntero(JObject p_job_item, string p_str_campo, out int p_int_valor)
+        {
+            JToken token = p_job_item.SelectToken(p_str_campo);
+            if (int.TryParse(token?.ToString(), out p_int_valor))
+                return "";
+            if (token == null || token.Type == JTokenType.Null)
+                return "schema|Es requerido el campo " + p_str_campo + " como entero";
+            return "schema|El campo " + p_str_campo + " debe ser entero y llegó '" + token.ToString() + "'";
+        }
+
         /// <summary>Puts an item's stock in a warehouse (id_catalogo, id_bodega and the JSON fields that name columns
         /// of cat_catalogo_bodega: catalogo_bodega, existencia, disponible, reservado...): the row of that item and
         /// warehouse is updated, or added when there is none. "" when it worked, else the error.</summary>
@@ -49,20 +61,47 @@
             // the schema or noexist returns.
             p_obj_catalogoBodega = new cat_catalogo_bodega(m_int_idUsuario);
             int idCatalogo, idBodega;
-            // A missing token gives null and fails TryParse, as does "12.5"; "12" passes.
-            if (!int.TryParse(p_job_item.SelectToken("id_catalogo")?.ToString(), out idCatalogo) || !int.TryParse(p_job_item.SelectToken("id_bodega")?.ToString(), out idBodega))
-                return "schema|Son requeridos los campos id_catalogo e id_bodega como enteros";
-            // Only the catalogue item is checked to exist; the warehouse id is not.
-            if (tablas.f_dtt_ejecutarParametros("select id from cat_catalogo where id = @p0", idCatalogo).Rows.Count == 0)
-                return "noexist|No existe el catálogo con id " + idCatalogo;
-            DataTable existente = tablas.f_dtt_ejecutarParametros("select id from cat_catalogo_bodega where id_catalogo = @p0 and id_bodega = @p1", idCatalogo, idBodega);
-            // An existing row is reloaded by its id, so the write below becomes an update of it.
-            if (existente.Rows.Count > 0)
-                p_obj_catalogoBodega = new cat_catalogo_bodega(Convert.ToInt32(existente.Rows[0]["id"]), m_int_idUsuario);
-            GestionRegistro.s_asignarColumnas(p_obj_catalogoBodega, p_job_item, "cat_catalogo_bodega");
+            // Each id is checked on its own so the message names the field and the value received.
+            string error = f_str_validarEntero(p_job_item, "id_catalogo", out idCatalogo);
+            if (error != "")
+                return error;
+            error = f_str_validarEntero(p_job_item, "id_bodega", out idBodega);
+            if (error != "")
+                return error;
+            DataTable existente;
+            try
+            {
+                // Only the catalogue item is checked to exist; the warehouse id is not.
+                if (tablas.f_dtt_ejecutarParametros("select id from cat_catalogo where id = @p0", idCatalogo).Rows.Count == 0)
+                    return "noexist|No existe el catálogo con id " + idCatalogo;
+                existente = tablas.f_dtt_ejecutarParametros("select id from cat_catalogo_bodega where id_catalogo = @p0 and id_bodega = @p1", idCatalogo, idBodega);
+                // An existing row is reloaded by its id, so the write below becomes an update of it.
+                if (existente.Rows.Count > 0)
+                    p_obj_catalogoBodega = new cat_catalogo_bodega(Convert.ToInt32(existente.Rows[0]["id"]), m_int_idUsuario);
+            }
+            catch (Exception ex)
+            {
+                return "error|No se pudo consultar el inventario del catálogo " + idCatalogo + " en la bodega " + idBodega + ": " + ex.Message;
+            }
+            try
+            {
+                GestionRegistro.s_asignarColumnas(p_obj_catalogoBodega, p_job_item, "cat_catalogo_bodega");
+            }
+            catch (Exception ex)
+            {
+                return "schema|No se pudieron asignar los campos del inventario: " + ex.Message;
+            }
             // Only the insert takes uid and eid.
-            string error = existente.Rows.Count > 0 ? p_obj_catalogoBodega.f_strActualizar() : p_obj_catalogoBodega.f_strInsertar(m_str_uid, m_str_eid);
-            return error == "" ? "" : "error|" + error;
+            bool actualizar = existente.Rows.Count > 0;
+            try
+            {
+                error = actualizar ? p_obj_catalogoBodega.f_strActualizar() : p_obj_catalogoBodega.f_strInsertar(m_str_uid, m_str_eid);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return error == "" ? "" : "error|No se pudo " + (actualizar ? "actualizar" : "insertar") + " el inventario del catálogo " + idCatalogo + " en la bodega " + idBodega + ": " + error;
         }
     }
 }
